The task service can only save or delete one task at a time, and each of those calls commits on its own. Saving ten tasks means ten commits, and a failure halfway leaves some tasks written and the rest not. Let callers of the service class store, save or delete a whole set of tasks in one call, with saving and deleting committing only once. Deleting should also accept a filter and report how many tasks it removed. Existing single-task methods must behave exactly as they do now.

The write side of this service works on one task per call. Save stores the task and then commits the unit of work, and Delete commits straight after the repository's Delete. Store is the only write that leaves the commit to somebody else. That suits a single form submission, but it fits badly when a caller has several tasks that belong together.

The cost shows up in two ways. The obvious one is the number of commits, which grows with the number of tasks. The more serious one is what remains after a failure. Take three tasks A, B and C saved in a loop today, with the second Commit throwing. A is already committed, B has been handed to the repository but its commit failed, and C is never reached. The caller is left with a half-applied set and no simple way back.

For saving there is a workaround: call Store for all but the last task and Save for the last one. It makes the caller treat one element specially and has nothing sensible to do with an empty set. For deleting there is not even that, because the only Delete on the service commits every time. So the gap is real on both sides, and it belongs here, since this class is what decides when a commit follows a repository call.

I want set-based counterparts that follow the same rule as the existing methods: StoreAll does not commit, while SaveAll and DeleteAll commit once at the end. With A, B and C, SaveAll makes three Store calls and then one Commit. If that Commit throws, no earlier commit has been made for part of the set. Whether the commit itself is all-or-nothing is up to the unit of work, which probably is, but that is its promise and not one I can make in this class.

I prefer separate names over overloads of Store, Save and Delete. An overload taking a sequence would make a call with a literal null ambiguous where it compiles today, and it would hide at the call site that a whole set is being written. For DeleteAll I do want two forms, one taking tasks and one taking a filter of the same type Count already accepts. A lambda converts only to the expression form, so the two do not get in each other's way. The filter form returns an int, because the caller otherwise has no idea how many tasks went.

The input sequence deserves care. It may well be a lazy result from the repository, and storing or deleting while it is still being read could disturb the enumeration. I therefore copy it into a list before touching the repository. That also means a sequence that throws halfway through stores or deletes nothing. The filter form has to hold the matches anyway to count them, so the second copy made by the sequence form is a small price for keeping the delete loop in one place. The copy needs System.Linq, which has to be imported next to System.Linq.Expressions.

For an empty set I keep the commit. SaveAll with no tasks makes no Store calls and one Commit, and DeleteAll with a filter that matches nothing returns 0 and still commits once. Skipping it would be a little cheaper, but then anything stored earlier without a commit would be flushed or not depending on whether the set happened to be empty. One commit per call is easier to rely on. The remaining rough edge is a repository call that throws in the middle: the earlier tasks have been handed over but not committed, so a later commit on the same unit of work could still pick them up. That is the same exposure Store already has, and I leave it alone.

The comment at the top of the file describes which methods commit, so it has to mention the new ones. The single-task methods keep their bodies. Callers that hold the service through an interface will probably need that interface to gain the same members before they can reach these; that still has to be checked and is a separate step.

Tests with a fake repository should pin the order and number of calls: three tasks to SaveAll give three Store calls followed by exactly one Commit, and StoreAll gives no Commit at all. A filter matching four tasks should give four Delete calls, one Commit and a result of 4. I would also cover the empty set, and a sequence that throws after its second element, where neither Store nor Commit may have been called.

@@ -2,9 +2,12 @@
  * Application service for Task entities that forwards each call to an injected task repository.
  * The read methods return whatever the repository yields. Save and Delete both commit the
  * repository's unit of work immediately after the repository call, while Store does not commit.
+ * StoreAll, SaveAll and DeleteAll follow the same rule for a set of tasks: StoreAll does not
+ * commit, and the other two commit once per call, after the last task.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using DALMELIO.Rapid.Domain;
 using DALMELIO.Rapid.Domain.Tasks;
@@ -51,11 +54,32 @@
         }
 
         /// <summary>
+        /// Stores every given task without committing. The sequence is read to its end before the
+        /// first Store, so a sequence that fails part-way leaves nothing stored.
+        /// </summary>
+        public void StoreAll(IEnumerable<Domain.Tasks.Task> tasks)
+        {
+            foreach (var task in tasks.ToList())
+            {
+                _taskRepository.Store(task);
+            }
+        }
+
+        /// <summary>
         /// Store runs before Commit so that the commit covers this task.
         /// </summary>
         public void Save(Domain.Tasks.Task task)
         {
             _taskRepository.Store(task);
+            _taskRepository.UnitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Stores every given task and then commits once, also when there are no tasks.
+        /// </summary>
+        public void SaveAll(IEnumerable<Domain.Tasks.Task> tasks)
+        {
+            StoreAll(tasks);
             _taskRepository.UnitOfWork.Commit();
         }
 
@@ -70,6 +94,30 @@
             _taskRepository.UnitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Deletes every given task and then commits once, also when there are no tasks. The
+        /// sequence is read to its end first, so deleting cannot disturb a lazy query.
+        /// </summary>
+        public void DeleteAll(IEnumerable<Domain.Tasks.Task> tasks)
+        {
+            foreach (var task in tasks.ToList())
+            {
+                _taskRepository.Delete(task);
+            }
+            _taskRepository.UnitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Deletes every task that matches the filter with a single commit and returns how many
+        /// tasks were deleted.
+        /// </summary>
+        public int DeleteAll(Expression<Func<Domain.Tasks.Task, bool>> filter)
+        {
+            var matches = _taskRepository.Retrieve(filter).ToList();
+            DeleteAll(matches);
+            return matches.Count;
+        }
+
         public int Count(Expression<Func<Domain.Tasks.Task, bool>> filter)
         {
             return _taskRepository.Count(filter);
